A table can be walked by name without making it the current table, but that position is hard to use. The typed field readers and Delete only act on the current table, so reading a detail table means switching tables and losing your place. Asking for a named table's current record also throws if that table was never visited. I want named tables to support the same reading and deleting at their own position, starting from the first row when unvisited. It should also be possible to ask where a named table stands, and to jump to a row by position in either kind of table. Existing current-table calls must behave as before.

The class keeps two positions side by side. The pair currentTable and currentRowIndex serves the calls without a table name, and tableCursor holds one row position per table name. The header comment says plainly that neither updates the other. That separation is useful, because a master table can stay current while a detail table is walked by name. The trouble is that only the first position is fully equipped.

The field readers show the gap best. FieldString, FieldDouble, FieldDate and FieldInt all fetch their row from Tables[CurrentTableIndex] at currentRowIndex, and the comment in FieldString states that they never use tableCursor. Delete does the same. So a caller who has moved a named cursor to the right row cannot read a typed value there. It has to fetch the raw row and repeat the DBNull handling itself, or switch the current table.

Take a set where a master table is current at row 0 and a detail table named Items has three rows, with its named cursor at 2. Under the present lines FieldString("Name") reads row 0 of the master, and nothing in the reader can direct it to Items. With the new overload, FieldString("Items", "Name") reads row 2 of Items, and currentRowIndex stays 0. The plain call still reads the master.

The route to the named row is GetRecord(string tableName), and it has a weakness of its own. It unboxes tableCursor[tableName] directly, and its comment admits that without an entry the unboxing of null throws. If Items has three rows but nobody has touched its cursor, GetRecord("Items") fails today although row 0 is an obvious answer. Since the new readers and the named Delete all rest on this method, I fix it there and not in every caller.

The fix goes through a small new method, GetCurrentRowIndex(string TableName), which calls InitTableCursor and then returns the stored int. InitTableCursor keeps an existing entry and adds 0 for a missing one, as the tableCursor summary describes. So the unvisited Items gives row 0, and a cursor already at 2 stays at 2. The same method answers the caller's question of where a named table stands, which has no public answer now beside CurrentRowIndex.

I consider merging the two schemes, so that switching the current table picks up its named position. That would remove the duplication, but it changes where existing callers land after a switch, and some probably depend on the present rule. Having the new overloads switch the current table temporarily is no better: it risks leaving currentRowIndex somewhere else if a read throws. Giving the named scheme its own members disturbs nothing.

For the readers I do not want two copies of each conversion. Each reader's body moves into a private static helper that takes the row and the field name: ReadString, ReadDouble, ReadDate and ReadInt. The existing reader passes the current row, and the named overload passes GetRecord(tableName). A later change to how a null number reads then lands in one place for both schemes.

The conversions themselves stay exactly as they are. A DBNull string reads as an empty string, and a DBNull number reads as 0 before the StrToDouble or StrToInt helpers are reached. FieldDate is the odd one out: it casts without a null check, so a null date throws InvalidCastException. I keep that for the named overload too. Inventing a default date for one overload only would make the pair disagree, and changing both would alter results for present callers.

CurrentDataRow returns null when the table has no rows, while the field readers index straight into the rows and throw. I mirror both halves. GetCurrentDataRow(string TableName) checks the row count first and returns null for an empty table, and the named field readers throw in the same situation because GetRecord still indexes the row collection. A caller moving from one scheme to the other then meets no new surprise.

Jumping is missing from both schemes. A caller can read CurrentRowIndex, but the property has no setter, so coming back to a remembered row means stepping. MoveTo(int index) and MoveTo(string TableName, int index) fill that in and report success as a bool. On a three-row table index 2 moves and returns true, while 3 and -1 return false and leave the position alone. I prefer false to clamping, since landing silently on another row is worse than being told no.

Delete needs the most care. The existing comment explains that an existing row is only marked Deleted while a row still in Added state is removed outright, and that the index is not moved. I think about pulling the named cursor back when it falls past the end, but that breaks deleting backwards. With added rows A, B and C and the cursor at 2, deleting C and clamping gives 1, and one step back gives 0, so B is skipped. Left at 2, one step back lands on B.

So the named Delete keeps the same rule and leaves the cursor where it is. The cost is the one the current-table version already has: going forward over added rows, the following row slides into the freed place and a step ahead passes over it. I say so in a comment beside the method. Reading a field at a row that is only marked Deleted also throws in ADO.NET, for either scheme, so values should be read before deleting.

One detail of names deserves attention. DataTableCollection finds a table without regard to case when the match is unambiguous, but a ListDictionary made with its default comparer compares keys exactly. Walking "items" and reading "Items" would therefore use two different cursors on one table. That follows from how tableCursor is created today. Changing its comparer would merge positions that are now separate, so I leave it; callers should spell a name one way.

Tests should set up two tables with different rows and check that named reads and deletes leave currentRowIndex and the current table alone. They should cover GetRecord on an unvisited table giving row 0, null from GetCurrentDataRow on an empty one, MoveTo at both bounds, and DBNull through each named reader, including the exception for dates. Deleting three added rows from last to first should remove all three. The existing readers need the same DBNull cases, since their bodies move.

@@ -2,8 +2,9 @@
  * Wraps a DataSet, assigned through Data, with helpers to pick a current table, move row
  * positions, read typed field values, add and delete rows, and collect pending changes. Two
  * independent position schemes exist: currentTable with currentRowIndex drives the parameterless
- * navigation, field readers, NewRecord and Delete, while tableCursor keeps one row position per
- * table name for the overloads taking a table name. Neither scheme updates the other. Most members
+ * navigation, field readers, MoveTo, NewRecord and Delete, while tableCursor keeps one row
+ * position per table name for their overloads taking a table name, and for GetCurrentRowIndex and
+ * GetCurrentDataRow. Neither scheme updates the other. Most members
  * dereference the wrapped DataSet, so Data must be set first.
  */
 using System;
@@ -35,7 +36,8 @@
         /// </summary>
         protected int currentTable;
         /// <summary>
-        /// Row position in the current table used by Next, Previews, First, Last, the field readers
+        /// Row position in the current table used by Next, Previews, First, Last, MoveTo, the field
+        /// readers
         /// and Delete; it is separate from every tableCursor entry.
         /// </summary>
         protected int currentRowIndex;
@@ -47,7 +49,7 @@
         private DataSet m_DataSet;
         /// <summary>
         /// Maps a table name to a boxed int row position; InitTableCursor adds missing names with
-        /// 0, and First(name) and Last(name) add them through the indexer.
+        /// 0, and First(name), Last(name) and MoveTo(name, index) add them through the indexer.
         /// </summary>
         protected ListDictionary tableCursor = new ListDictionary();
 
@@ -286,6 +288,17 @@
                 return currentRowIndex;
             }
         }
+        /// <summary>
+        /// 指定表的当前记录位置
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public int GetCurrentRowIndex(string TableName)
+        {
+            // A table that was not visited yet gets a cursor at row 0; an existing cursor is kept.
+            InitTableCursor(TableName);
+            return (int)tableCursor[TableName];
+        }
         #region 移动指向记录指针
         /// <summary>
         /// 当前数据记录
@@ -304,6 +317,25 @@
                 {
                     return null;
                 }
+            }
+        }
+        /// <summary>
+        /// 指定表的当前数据记录
+        /// 若该表没有记录，则返回null
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public DataRow GetCurrentDataRow(string TableName)
+        {
+            // Same rule as CurrentDataRow, with the position taken from the named cursor.
+            DataTable table = this.m_DataSet.Tables[TableName];
+            if (table.Rows.Count > 0)
+            {
+                return table.Rows[GetCurrentRowIndex(TableName)];
+            }
+            else
+            {
+                return null;
             }
         }
         /// <summary>
@@ -431,6 +463,38 @@
         {
             tableCursor[TableName] = this.m_DataSet.Tables[TableName].Rows.Count - 1;
         }
+        /// <summary>
+        /// 将当前数据记录指向指定位置的记录
+        /// 若该位置不存在，则不移动并返回false, 否则返回true
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= this.m_DataSet.Tables[CurrentTableIndex].Rows.Count)
+            {
+                return false;
+            }
+            currentRowIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// 将指定表的当前数据记录指向指定位置的记录
+        /// 若该位置不存在，则不移动并返回false, 否则返回true
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool MoveTo(string TableName, int index)
+        {
+            // Moves only the named cursor; currentRowIndex and the current table are untouched.
+            if (index < 0 || index >= this.m_DataSet.Tables[TableName].Rows.Count)
+            {
+                return false;
+            }
+            tableCursor[TableName] = index;
+            return true;
+        }
         #endregion
         #region 读取当前记录中的数据
         /// <summary>
@@ -438,9 +502,26 @@
         /// </summary>
         public string FieldString( string FieldName)
         {
-            // The field readers use the current table and currentRowIndex, never tableCursor;
+            // The field readers without a table name use the current table and currentRowIndex,
+            // never tableCursor; the overloads taking a table name use only its tableCursor entry.
+            return ReadString( this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex], FieldName);
+        }
+        /// <summary>
+        /// 读取指定表当前记录中某一字符串型数据列的数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public string FieldString( string tableName, string FieldName)
+        {
+            return ReadString( GetRecord( tableName), FieldName);
+        }
+        /// <summary>
+        /// 读取记录中某一字符串型数据列的数据
+        /// </summary>
+        private static string ReadString( DataRow row, string FieldName)
+        {
             // DBNull reads as an empty string.
-            DataRow row = this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex];
             if( row[ FieldName] == System.Convert.DBNull)
             {
                 return "";
@@ -452,7 +533,24 @@
         /// </summary>
         public double FieldDouble( string FieldName)
         {
-            DataRow row = this.m_DataSet.Tables[this.CurrentTableIndex].Rows[ currentRowIndex];
+            return ReadDouble( this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex], FieldName);
+        }
+        /// <summary>
+        /// 读取指定表当前记录中某一浮点数列的数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public double FieldDouble( string tableName, string FieldName)
+        {
+            return ReadDouble( GetRecord( tableName), FieldName);
+        }
+        /// <summary>
+        /// 读取记录中某一浮点数列的数据
+        /// </summary>
+        private static double ReadDouble( DataRow row, string FieldName)
+        {
+            // DBNull reads as 0.
             if( row[ FieldName] == System.Convert.DBNull)
             {
                 return 0;
@@ -464,7 +562,23 @@
         /// </summary>
         public DateTime FieldDate( string FieldName)
         {
-            DataRow row = this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex];
+            return ReadDate( this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex], FieldName);
+        }
+        /// <summary>
+        /// 读取指定表当前记录中某一日期列的数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public DateTime FieldDate( string tableName, string FieldName)
+        {
+            return ReadDate( GetRecord( tableName), FieldName);
+        }
+        /// <summary>
+        /// 读取记录中某一日期列的数据
+        /// </summary>
+        private static DateTime ReadDate( DataRow row, string FieldName)
+        {
             // Unlike the other readers there is no DBNull check, so a null date makes the cast
             // throw InvalidCastException.
             return (DateTime) row[ FieldName];
@@ -474,7 +588,24 @@
         /// </summary>
         public int FieldInt( string FieldName)
         {
-            DataRow row = this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex];
+            return ReadInt( this.m_DataSet.Tables[CurrentTableIndex].Rows[ currentRowIndex], FieldName);
+        }
+        /// <summary>
+        /// 读取指定表当前记录中某一整数型列的数据
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="FieldName"></param>
+        /// <returns></returns>
+        public int FieldInt( string tableName, string FieldName)
+        {
+            return ReadInt( GetRecord( tableName), FieldName);
+        }
+        /// <summary>
+        /// 读取记录中某一整数型列的数据
+        /// </summary>
+        private static int ReadInt( DataRow row, string FieldName)
+        {
+            // DBNull reads as 0.
             if( row[ FieldName] == System.Convert.DBNull)
             {
                 return 0;
@@ -582,9 +713,9 @@
         /// </summary>
         public DataRow GetRecord(string tableName)
         {
-            // Needs a cursor entry for tableName, made by SetCurrentTable, HasNext, First or
-            // NewRecord with that name; without one, unboxing null throws.
-            return m_DataSet.Tables[tableName].Rows[(int)tableCursor[tableName]];
+            // A table that was not visited yet starts at row 0; an empty table still makes the row
+            // indexer throw. The named field readers and Delete(tableName) get their row here.
+            return m_DataSet.Tables[tableName].Rows[GetCurrentRowIndex(tableName)];
         }
         /// <summary>
         /// 返回对指定表中指定位置记录的引用
@@ -638,6 +769,17 @@
             // outright; currentRowIndex is not moved, so after a removal it may point at the next
             // row or past the end.
             m_DataSet.Tables[CurrentTableIndex].Rows[currentRowIndex].Delete();
+        }
+        /// <summary>
+        /// 删除指定表的当前记录
+        /// </summary>
+        /// <param name="tableName"></param>
+        public void Delete(string tableName)
+        {
+            // The named cursor is not moved either. Stepping back after each call visits every
+            // row, while stepping forward passes over the row that slides into the place of a
+            // removed Added row.
+            GetRecord(tableName).Delete();
         }
 
         #endregion
